Lifting the mouse button does not end a stroke. The last point reached stays the origin, so a later press on any point linked to it draws that line even if the player never dragged from there. Some puzzles need release to end the stroke and the next press to start fresh. This should be an opt-in setting so existing puzzles behave as they do now.

In `Update`, the only input check is `Input.GetMouseButton(0)`, and its comment already says it: nothing resets `_originPoint` on release, so the last point reached stays the origin until `Init` runs. Take open links A–B and B–C. The player drags from A to B and lets go. `_originPoint` is now B, and C is marked NextAvailable. If they later press directly on C, the `else` branch finds the pair B–C in `RemainingLines` and draws the line at once, though the mouse never travelled from B. That reads as a line appearing from nowhere. It also makes "lift the pen and start elsewhere" impossible: the first press on an unrelated point does nothing, and only a point linked to B can continue.

I want an inspector-visible option, off by default, that makes release end the stroke. Defaulting it to false keeps every current scene, including the puzzle set up in code, working exactly as today. That puzzle never sets it. I considered resetting the origin whenever the mouse is not held and no collider is hit. But `if(coll == null) return;` already runs during drags across empty space, so tying the reset to that would break strokes the moment the cursor leaves a point. The release event is the clean boundary, so I check `Input.GetMouseButtonUp(0)`. I do it before the held-button block, because `GetMouseButton` is false in the frame the button goes up, and the two checks don't compete.

The reset mirrors what the code already does when the origin moves on. Every neighbour in the old origin's `OpenLinkPoints` whose state is NextAvailable goes back to Free, and Connected neighbours keep their state. Then `_originPoint` becomes null, so the next press goes through the existing first-touch path. That path picks the touched point as the origin, marks it Connected, and hints its neighbours. The old origin keeps its own state. It was set Connected on first touch, and I leave it alone, just as `Init` is the only place that frees an origin. I guard on `_originPoint != null` so a release with no stroke in progress does nothing.

With the option on, the A–B, B–C case changes. After dragging A to B and releasing, `_originPoint` is null and C is back to Free. Pressing on C makes C the origin, and B, already Connected since the drag reached it, keeps its state rather than being marked NextAvailable. No line is drawn until the player drags from C to B, and only then is B–C removed from `RemainingLines`. With the option off, the same press on C still draws B–C immediately, as it does now.

I also reword the held-button comment, since "nothing resets the origin on release" is only true when the option is off. A test should set the option, drive a release after one link is drawn, and check three things: the origin is cleared, the NextAvailable hints return to Free, and `RemainingLines.Count` only drops after a real drag between two linked points.

@@ -22,6 +22,12 @@
 	public Color				LineColor = new Color(0.31f, 0.53f, 0.96f);
 
 	/// <summary>
+	/// When set, releasing the left mouse button ends the current stroke, so the next press starts
+	/// from whichever point it touches instead of continuing from the last point reached.
+	/// </summary>
+	public bool					ResetStrokeOnRelease = false;
+
+	/// <summary>
 	/// This is the point the current stroke continues from. It stays null until the mouse first
 	/// hits a point.
 	/// </summary>
@@ -168,8 +174,23 @@
 			}
 		}
 
-		// Holding the left button both starts a stroke and extends it. Nothing resets the origin
-		// on release, so the last point reached stays the origin until Init runs.
+		// With ResetStrokeOnRelease set, letting go of the left button ends the stroke: the old
+		// origin's hints are cleared and the next press picks a fresh origin.
+		if(ResetStrokeOnRelease && Input.GetMouseButtonUp(0) && _originPoint != null)
+		{
+			foreach(DrawingPuzzlePoint checkPoint in _originPoint.OpenLinkPoints)
+			{
+				if(checkPoint.State == DrawingPuzzlePointState.NextAvailable)
+				{
+					checkPoint.State = DrawingPuzzlePointState.Free;
+				}
+			}
+			_originPoint = null;
+		}
+
+		// Holding the left button both starts a stroke and extends it. Unless ResetStrokeOnRelease
+		// is set, nothing resets the origin on release, so the last point reached stays the origin
+		// until Init runs.
 		if(Input.GetMouseButton(0))
 		{
 			Vector3 mousePos = Input.mousePosition;
